Header and footer stamping fails badly whenever the band settings are incomplete. If the header text or image option is on but no text or image was ever set, the run dies with a bare null-reference error that names neither the band nor the page. If text and image are both on and no text position box is checked, the page quietly gets no band, yet the page counter still advances. Drawing failures also surface with no page context. Each of these cases should stop with a clear message that names the band (header or footer), the output page and the included-page count, with the original error kept as the inner exception.

The page event does all of its work in OnEndPage, which iTextSharp calls as each page is finished. For each band it reads shared static flags and content from PdfSplitWorker and reads the position checkboxes from frmOptionsDelete.Instance. Then it builds a one- or two-column PdfPTable and writes it to the direct content. Almost everything it depends on is set elsewhere. When that outside state is incomplete, the failures show up deep inside this method or inside iTextSharp, with nothing to tell the user which band or page was involved.

The first gap is missing content. The header block is entered when hasHeaderText or hasHeaderImage is set and the page test passes. Right after that, headerPageNumber is incremented and headerText.Replace is called. If hasHeaderText is true but headerText was never assigned, that call throws a NullReferenceException. The message is the generic one about an object reference not being set, and by then the counter has already moved. The image path is worse. PdfPCell is built with the fit argument true, which as far as I know only stores the image for later layout. A null headerImage probably fails later, while iTextSharp measures or draws the table, and the stack trace points into the library rather than at the setting that was left empty. The footer has the same two holes with footerText and footerImage.

The second gap is already documented in a comment in the header block. When both parts are present, the text position decides the column order. If none of chkTextPositionLeft, chkTextPositionRight or chkTextPositionCenter is checked, none of the three branches runs and no cell is added. The table still has two columns and a TotalWidth, but no rows. WriteSelectedRows with rows 0 to -1 on an empty table draws nothing. So the user asked for a header with text and an image and gets a blank band on every selected page, with no error at all. headerPageNumber has still been incremented, so the numbering on later pages counts pages that show nothing. The footer's both-parts branch has exactly the same structure and the same silent outcome.

The third gap is drawing. WriteSelectedRows is where iTextSharp finally lays the table out. Whatever goes wrong there propagates unchanged out of OnEndPage and through whatever writer call ended the page. One example is a table width that is not positive, which is probably what happens when the left margin is half the page width or more, since TotalWidth is w - 2 * l. The caller in PdfSplitWorker creates the helper and registers it, so it probably sees only that splitting failed somewhere while a page was being closed.

I want each of these to fail early and say what happened. For missing content, the natural spot is right after the page test passes and before the counter is incremented. At that point the band is known to be needed on this page, and nothing has been changed yet. One small static method that takes the band name, the two flags and the two content values serves both bands. It throws InvalidOperationException when a flag is on and its content is null. I use InvalidOperationException because the problem is the state the worker and form were left in, not an argument anyone passed to OnEndPage. I check only for null. An empty header text is a legitimate, if odd, choice and still produces an empty cell as it does today, so I leave it alone.

For the missing text position, I considered falling back to some default order, such as treating no selection as left. I decided against it. The alignment code above already treats the three boxes as the user's explicit choice, and guessing would hide a settings mistake that the user can fix. The check goes at the top of the both-parts branch, before any cell is added. It tests that none of the three boxes is checked, which is exactly the condition under which none of the existing branches fires. The branches themselves stay as they are. The single-part cases are unaffected: with only text or only an image, the existing else-if arms add the one cell whatever the boxes say, so a missing position there still produces a band and must not become an error. The comment that describes the no-position case has to change, because it currently says that no cell is added and nothing more.

For drawing, I wrap only the WriteSelectedRows call in a try/catch. The catch rethrows InvalidOperationException with the band and page in the message and the caught exception as the inner exception. I keep the try narrow on purpose. Wrapping the whole band would also catch my own validation exceptions and wrap them a second time, and it would mix checkbox-reading failures into a message that claims the table could not be written. Keeping the inner exception means the original iTextSharp type and stack are still available to anyone who logs the full chain. The header's y argument reads table.TotalHeight, and that read now also happens inside the try. That is fine, because it is part of laying the table out.

All the messages share one format, built by a second small helper: "Could not stamp the {band} on output page {n} (included page {m}): {reason}". The output page comes from writer.PageNumber, which is the page being ended when OnEndPage runs. The included-page count is PdfSplitWorker.includedPageCount, the value the page tests were just evaluated against. Both numbers are useful because header selection is driven by the included count, while the user looks at the output page. I leave out a trailing period so that an inner message that already ends with one does not produce a doubled full stop.

Here is an example with the header on a 595 by 842 page with 36-point margins, both hasHeaderText and hasHeaderImage set, and no text position box checked. Today headerPageNumber goes from, say, 2 to 3, a two-column table 523 wide is built with no rows, nothing is drawn, and the run carries on. With the new lines, the check at the top of the both-parts branch throws. If this is the third output page and includedPageCount is 2, the message reads "Could not stamp the header on output page 3 (included page 2): header text and header image are both enabled, but no header text position (left, center or right) is checked". The counter has already moved to 3, but the run stops, so that no longer matters.

A second example: hasFooterText is set but footerText is null. Today footerPageNumber is incremented and the Replace call throws a NullReferenceException. Now the check runs first and throws InvalidOperationException with "Could not stamp the footer on output page 5 (included page 4): footer text is enabled but no footer text has been set", and footerPageNumber is left untouched.

The visible differences for callers are these. A misconfigured band that used to draw nothing now aborts the run. Exceptions that used to escape from WriteSelectedRows as their original type now arrive as InvalidOperationException, with the original as InnerException. Null text now raises InvalidOperationException instead of NullReferenceException. Anything in PdfSplitWorker that catches a specific iTextSharp exception type around document closing would have to look at the inner exception instead; that still needs to be checked, although a broad catch there seems more likely. Pages whose bands are fully configured take exactly the same path as before, since the new checks only throw on conditions that previously either crashed or drew nothing, and the drawing call receives the same arguments.

Tests should pin down each case for both bands. A text flag with null text and an image flag with a null image should each throw before the band's counter moves. Both parts enabled with no text position checked should throw, while a single part with no position checked should still draw. A forced failure in WriteSelectedRows, such as margins that leave no width, should come out as InvalidOperationException whose message names the band and the output page and whose inner exception is the original one. The message format should be asserted once, including both page numbers.

@@ -41,6 +41,10 @@
                 // part whose flag is set is drawn, not only the part whose test passed.
                 if (PdfSplitWorker.IsHeaderTextPage(PdfSplitWorker.includedPageCount) || PdfSplitWorker.IsHeaderImagePage(PdfSplitWorker.includedPageCount))
                 {
+                    // A part that is switched on must have its content, or the failure would
+                    // surface later inside iTextSharp with no hint of the band or page.
+                    CheckBandContent("header", PdfSplitWorker.hasHeaderText, PdfSplitWorker.headerText, PdfSplitWorker.hasHeaderImage, PdfSplitWorker.headerImage, writer);
+
                     // Incremented before the text is built, so the printed number counts
                     // header-stamped pages including this one; pages that fail the test leave it
                     // unchanged.
@@ -127,10 +131,18 @@
 
 
                     // With both parts present, the text position decides the column order; if no
-                    // text position box is checked, none of the three branches runs and no cell is
-                    // added.
+                    // text position box is checked, none of the three branches could order the
+                    // columns, so the page fails with a message instead of getting an empty band.
                     if (cellImage != null && cellText != null)
                     {
+                        if (!frmOptionsDelete.Instance.Header.chkTextPositionLeft.Checked &&
+                            !frmOptionsDelete.Instance.Header.chkTextPositionRight.Checked &&
+                            !frmOptionsDelete.Instance.Header.chkTextPositionCenter.Checked)
+                        {
+                            throw new InvalidOperationException(DescribeFailure("header", writer,
+                                "header text and header image are both enabled, but no header text position (left, center or right) is checked"));
+                        }
+
                         // Text left: the text takes the first column, and a centered image is
                         // pushed left so it sits next to the text instead of mid-column.
                         if (frmOptionsDelete.Instance.Header.chkTextPositionLeft.Checked)
@@ -191,8 +203,17 @@
                     // Rows 0 to -1 means all rows; the last two numbers are x and the table's top
                     // edge. With fixed-height cells TotalHeight equals the top margin, so y lands
                     // at the page top: 842 − 36 + 36 = 842, and the table fills the band down to
-                    // 806.
-                    table.WriteSelectedRows(0, -1, document.LeftMargin, pageSize.Height - top + table.TotalHeight, writer.DirectContent);
+                    // 806. A failure while drawing is rethrown naming the band and page, with the
+                    // original exception kept as the inner one.
+                    try
+                    {
+                        table.WriteSelectedRows(0, -1, document.LeftMargin, pageSize.Height - top + table.TotalHeight, writer.DirectContent);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(DescribeFailure("header", writer,
+                            "the header table could not be written: " + ex.Message), ex);
+                    }
 
 
                 }
@@ -206,6 +227,8 @@
                 // the footer counter, which advances separately.
                 if (PdfSplitWorker.IsFooterTextPage(PdfSplitWorker.includedPageCount) || PdfSplitWorker.IsFooterImagePage(PdfSplitWorker.includedPageCount))
                 {
+                    CheckBandContent("footer", PdfSplitWorker.hasFooterText, PdfSplitWorker.footerText, PdfSplitWorker.hasFooterImage, PdfSplitWorker.footerImage, writer);
+
                     PdfSplitWorker.footerPageNumber++;
                     PdfPCell cellText = null;
 
@@ -285,9 +308,18 @@
                     }
 
                     // Column order and the shifting of a centered image follow the same three
-                    // text-position cases as the header.
+                    // text-position cases as the header, and so does the failure when no text
+                    // position box is checked.
                     if (cellImage != null && cellText != null)
                     {
+                        if (!frmOptionsDelete.Instance.Footer.chkTextPositionLeft.Checked &&
+                            !frmOptionsDelete.Instance.Footer.chkTextPositionRight.Checked &&
+                            !frmOptionsDelete.Instance.Footer.chkTextPositionCenter.Checked)
+                        {
+                            throw new InvalidOperationException(DescribeFailure("footer", writer,
+                                "footer text and footer image are both enabled, but no footer text position (left, center or right) is checked"));
+                        }
+
                         if (frmOptionsDelete.Instance.Footer.chkTextPositionLeft.Checked)
                         {
                             table.AddCell(cellText);
@@ -339,10 +371,47 @@
 
                     // Here y is the table's top edge, set at the bottom margin; with a 36-high
                     // margin the table spans from y 36 down to the page's bottom edge at 0.
-                    table.WriteSelectedRows(0, -1, document.LeftMargin, document.BottomMargin, writer.DirectContent);
+                    try
+                    {
+                        table.WriteSelectedRows(0, -1, document.LeftMargin, document.BottomMargin, writer.DirectContent);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(DescribeFailure("footer", writer,
+                            "the footer table could not be written: " + ex.Message), ex);
+                    }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Fails with a message naming the band when one of its parts is switched on but its
+        /// content was never set.
+        /// </summary>
+        private static void CheckBandContent(string band, bool hasText, string text, bool hasImage, iTextSharp.text.Image image, PdfWriter writer)
+        {
+            if (hasText && text == null)
+            {
+                throw new InvalidOperationException(DescribeFailure(band, writer,
+                    band + " text is enabled but no " + band + " text has been set"));
+            }
+
+            if (hasImage && image == null)
+            {
+                throw new InvalidOperationException(DescribeFailure(band, writer,
+                    band + " image is enabled but no " + band + " image has been loaded"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a stamping failure, naming the band, the output page being
+        /// ended and the included-page count the page tests used.
+        /// </summary>
+        private static string DescribeFailure(string band, PdfWriter writer, string reason)
+        {
+            return String.Format("Could not stamp the {0} on output page {1} (included page {2}): {3}",
+                band, writer.PageNumber, PdfSplitWorker.includedPageCount, reason);
+        }
     }
 }
